The WPF wizard test covers only half of what it sets out to prove. The VB item is added to just one project, a browser application, so a template that always wrote a page would pass. For the application, OrderWindow is only looked up by name, and only OrderLineWindow has its XAML and code-behind read. We want the item checked in ordinary projects too, both without HostInBrowser and with it set to false, where it should become a Window named CustomerWindow. Each Sales window should have its XAML, code-behind and project entry checked. No existing check may be lost.

The item half of the test makes one project, Browser, whose single property is HostInBrowser set to true, and expects a Page named CustomerPage. That proves a page can come out, but not that the setting is what causes it. A template that ignored the project and always wrote a page would satisfy every assertion there. The missing part is the contrast: the same item and the same answers, with a different project setting.

The application half has a smaller gap of the same sort. OrderLineWindow gets its XAML root and its code-behind class checked, but its entry in Sales.csproj is never looked at. OrderWindow is the reverse: it appears as the StartupUri and as a project entry, yet neither of its own files is opened. Each node is half checked, while the test's purpose is a window for each node, written into the project.

For the nodes I run the same three checks over both names: the Window root with its class, the partial class deriving from Window, and the None entry in Sales.csproj. Suppose OrderWindow.xaml.cs came out empty. Today the startup and project entry assertions still hold and nothing notices; with the loop, the search for the OrderWindow class fails. The grid cell check on fldPRODUCT concerns the order line alone, so it stays outside the loop with its comment.

For the item I want three projects: one with HostInBrowser true, one with an empty property group, and one with HostInBrowser false. The last two are not the same case. Code that only asks whether the element exists treats an empty group correctly and gets false wrong. Take Desktop with no property at all: at present nothing exercises it, so an unconditional page goes unseen. In the new run CustomerWindow.xaml has to be there and begin with a Window root whose class is Desktop.CustomerWindow, so a template that wrote only CustomerPage.xaml would fail when the file is read.

Copying the project text, the run and the assertions three times would bury the one thing that differs. I move them into a private helper that takes the project name, the properties and the expected kind, Page or Window. The file name, XAML root, class name and Inherits line all follow from those values. For Browser, the true element and Page, it builds the same expected strings as today: a root starting with Page and Browser.CustomerPage, and Inherits Page in the VB file.

Separate test methods for the three projects are the other obvious choice, and they would isolate failures better. I hold back because the item runs replace the connect answer with one that types only a password, which suggests the wizard remembers the rest of the connection from the application run. A fresh host would probably need the full connect answer, and that remembered state would no longer be exercised. Staying in the one host keeps the present sequence, with the browser project still first among the item runs.

Order matters inside the helper. The project file has to exist before the run, as it does now, so the folder and the file are written first. The host's Steps are cleared before each run rather than once before the item part, so no run begins with the steps of the previous one. The check that Failures and Messages are empty comes right after each run, so a problem is reported against the project that caused it and not after all three have finished.

One expectation is inferred. CustomerWindow follows the pattern of OrderWindow and OrderLineWindow on the application side and of CustomerPage on the browser side, and Inherits Window mirrors Inherits Page. I believe the item template names it that way, but this still has to be confirmed by running the test. If the false case yields a page, that is a fault in the template, and the expectation should stand. The entry for OrderLineWindow.xaml is likewise assumed to take the same None form as the one for OrderWindow.xaml.

The comments have to move with the behaviour. The header describes a single second run that ends in a page, the lead-in to the item part speaks only of a browser application, and the rowset answer says a single page is expected. All three would mislead once ordinary projects are included, so I reword them. The test method keeps its name, since it still describes what is proved, and the rowset answers themselves stay as they are for all three item runs.

@@ -1,9 +1,9 @@
 /*
  * Runs the C# WPF application template and then the VB WPF item template in one host. The first
  * run checks that an empty tree blocks the tree step. It then expects App.xaml to start on
- * OrderWindow and a XAML window with code-behind for each node. Before the second run, the test
- * writes a VB project that has HostInBrowser set and answers with a single rowset, so the item is
- * expected as a Page named CustomerPage.
+ * OrderWindow and a XAML window with code-behind for each node. The item runs answer with a single
+ * rowset, each in a VB project of its own. With HostInBrowser set to true the item is expected as a
+ * Page named CustomerPage, and otherwise as a Window named CustomerWindow.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,26 @@
     [Collection("Runtime")]
     public class WizardWPFTests
     {
+        /// <summary>Adds the customer item to a new VB project and expects it as a Page or a Window.</summary>
+        private static void AddCustomerItem(WizardHost host, string strProject, string strProperties, string strKind)
+        {
+            string strFolder = Path.Combine(host.SolutionFolder, strProject);
+            Directory.CreateDirectory(strFolder);
+            // A minimal project with only the given properties, written before the run so the item
+            // template finds it.
+            File.WriteAllText(Path.Combine(strFolder, strProject + ".vbproj"),
+                "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup>" + strProperties + "</PropertyGroup></Project>");
+            host.Steps.Clear();
+            host.Run(WizardHost.Template("DalteRiaWPF_VB"), "Customer.xaml", strProject);
+
+            Assert.Equal("", string.Join("\n", host.Failures.Concat(host.Messages)));
+            string strName = "Customer" + strKind;
+            // StartsWith checks that the kind is the root element and that the class is in the
+            // namespace of the project.
+            Assert.StartsWith("<" + strKind + " x:Class=\"" + strProject + "." + strName + "\"", File.ReadAllText(Path.Combine(strFolder, strName + ".xaml")));
+            Assert.Contains("Inherits " + strKind, File.ReadAllText(Path.Combine(strFolder, strName + ".xaml.vb")));
+        }
+
         [Fact]
         public void ApplicationAndNewItemWriteAWindowForEachNodeOfTheTreeIntoTheProject()
         {
@@ -41,33 +61,27 @@
                 Assert.Contains("StartupUri=\"OrderWindow.xaml\"", File.ReadAllText(Path.Combine(strFolder, "App.xaml")));
                 Assert.Contains("m_app.Init(\"SALES\", \"ORDERENTRY\", \"REPOSITORY\"", File.ReadAllText(Path.Combine(strFolder, "App.xaml.cs")));
                 string strWindow = File.ReadAllText(Path.Combine(strFolder, "OrderLineWindow.xaml"));
-                Assert.Contains("<Window x:Class=\"Sales.OrderLineWindow\"", strWindow);
                 // The line lays out the PRODUCT field in grid cell 1,1 and binds it to PRODUCT.
                 Assert.Contains("<TextBox Grid.Row=\"1\" Grid.Column=\"1\" Name=\"fldPRODUCT\" Text=\"{Binding PRODUCT}\" />", strWindow);
-                Assert.Contains("public partial class OrderLineWindow : Window", File.ReadAllText(Path.Combine(strFolder, "OrderLineWindow.xaml.cs")));
-                Assert.Contains("<None Include=\"OrderWindow.xaml\" />", File.ReadAllText(Path.Combine(strFolder, "Sales.csproj")));
+                string strProject = File.ReadAllText(Path.Combine(strFolder, "Sales.csproj"));
+                foreach (string strName in new[] { "OrderWindow", "OrderLineWindow" })
+                {
+                    Assert.Contains("<Window x:Class=\"Sales." + strName + "\"", File.ReadAllText(Path.Combine(strFolder, strName + ".xaml")));
+                    Assert.Contains("public partial class " + strName + " : Window", File.ReadAllText(Path.Combine(strFolder, strName + ".xaml.cs")));
+                    Assert.Contains("<None Include=\"" + strName + ".xaml\" />", strProject);
+                }
 
-                // A window for the rowset, added to a browser application: a page.
-                host.Steps.Clear();
+                // An item for the rowset: a page in a browser application, a window in any other.
                 host.Answers["StepDalteRiaConnect"] = step => WizardHost.Type(step, "txtPassword", "admin");
                 host.Answers["StepRowsetTreeSelect"] = step =>
                 {
-                    // Selects one rowset instead of a tree, so a single page is expected.
+                    // Selects one rowset instead of a tree, so a single page or window is expected.
                     WizardHost.Find<RadioButton>(step, "radRowset").Checked = true;
                     WizardHost.Type(step, "cboRowset", "CUSTOMER");
                 };
-                Directory.CreateDirectory(Path.Combine(host.SolutionFolder, "Browser"));
-                // A minimal project whose only property is HostInBrowser=true, written before the
-                // run so the item template finds it.
-                File.WriteAllText(Path.Combine(host.SolutionFolder, "Browser", "Browser.vbproj"),
-                    "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup><HostInBrowser>true</HostInBrowser></PropertyGroup></Project>");
-                host.Run(WizardHost.Template("DalteRiaWPF_VB"), "Customer.xaml", "Browser");
-
-                Assert.Equal("", string.Join("\n", host.Failures.Concat(host.Messages)));
-                // StartsWith checks that Page is the root element and that the class is in the
-                // Browser namespace.
-                Assert.StartsWith("<Page x:Class=\"Browser.CustomerPage\"", File.ReadAllText(Path.Combine(host.SolutionFolder, "Browser", "CustomerPage.xaml")));
-                Assert.Contains("Inherits Page", File.ReadAllText(Path.Combine(host.SolutionFolder, "Browser", "CustomerPage.xaml.vb")));
+                AddCustomerItem(host, "Browser", "<HostInBrowser>true</HostInBrowser>", "Page");
+                AddCustomerItem(host, "Desktop", "", "Window");
+                AddCustomerItem(host, "Office", "<HostInBrowser>false</HostInBrowser>", "Window");
             }
         }
     }
